A reconditioning label record only carries raw fields, so whatever prints a label has to turn them into readable text itself. Blank labels, an end date that was never set, identical model references, bare amounts and a destination that was never chosen all have to be handled there. The record should supply ready-to-print text for state, status, person's name, end date, product, model references, limit and total prices, and destination, with sensible results when data is missing. This keeps different labels consistent. Existing fields must keep their names, types and values, and current printing must keep working.

The places I care about in this record are plain auto-properties: a state label, a status label, a first name, an end date, a product label, a commercial reference, a currency code and a destination label. Each stores what it is given and returns it untouched. That suits transport, but a label is a small piece of text read by someone standing at a bench, and nothing here says how those values should read once printed.

The clearest symptom is ReconditionEndDate. It is a non-nullable DateTime, so a record whose end date is never assigned holds 1 January of year 1. Written out directly under a French culture, the short date is 01/01/0001, which on a label looks like a real but absurd date. The property gives no hint that this value means "not finished yet", so every consumer has to know it and test for it.

The destination has a similar gap. The record has a destination label and code, and also a default destination label and code. The natural reading is that the default applies when no destination has been chosen, though that is my inference from the names. Today the fallback has to be made by the reader of the record, and two label layouts could easily make it differently.

I know the print methods for reconditions waiting on accessories and for those waiting on parts both receive a list of these records. Two separate layouts over the same data are exactly where formatting choices drift, so the record they share is the right home for the wording. I could put the formatting in the printing code instead, but then each layout would need to remember to call it, and the rules would sit far from the fields they explain.

I also rule out changing the existing properties themselves, for instance making DestinationLabel return the default when it is empty. Callers that read the raw value to know whether a destination was chosen would silently get a different answer. So the raw properties stay as plain get and set, and the printable versions are separate read-only properties placed directly after the fields they depend on, each ending in Text except FullName.

Two small rules cover most of the cases. One takes candidates in order and returns the first that is not null, empty or whitespace, trimmed, or an empty string when none qualifies. The other joins the filled parts with a separator and skips blank ones, so no stray spaces or slashes appear. State and status use the first rule, label before code; the name and the product line use the second with a space.

For the destination the order matters. I try the chosen label, then the chosen code, then the default label, then the default code. Putting the chosen code ahead of the default label is deliberate: if someone has selected a destination whose label is missing, printing the default's label would send the item to the wrong place, whereas a bare code is terse but correct.

Take a record with DestinationLabel and DestinationCode both null and a default label of "Stock occasion". Today DestinationLabel gives null, and a layout that prints it shows nothing. DestinationLabel still gives null afterwards, but DestinationText gives "Stock occasion". If DestinationCode is "ATL" instead, DestinationText gives "ATL" and the default is not consulted.

The prices need the currency code beside them. I format with two decimals using the current culture's number format, then append CurrencyCode when it is filled. With TotalPrice at 87.5 and CurrencyCode at "EUR" under a French culture, the raw decimal prints as "87,5", while TotalPriceText gives "87,50 EUR". I avoid the culture's own currency format because it would take its symbol from the running thread and not from the record, which could label an amount with the wrong currency.

A zero price still prints as "0,00 EUR" in that culture. I considered showing nothing for a zero LimitPrice on the assumption that it means "no limit", but the field does not say so, and hiding a real zero would be worse than printing one. If the business rule turns out to be that zero means unlimited, that is a separate decision. Likewise I add no warning when the total exceeds the limit.

The two model references can legitimately hold the same text, and printing it twice wastes width on a narrow label. I normalise both first, compare them without regard to case, and print one when they match. So "WX-200" and "wx-200 " give "WX-200", while "WX-200" and "Confort 7" give "WX-200 / Confort 7". When both are blank they compare equal as empty strings and the result is empty, and when only one is filled the join leaves no dangling slash.

For the end date I return an empty string only for DateTime.MinValue, the value an unassigned property holds. Any other date is written as a short date in the current culture. If the loading code uses some other placeholder for a missing date, it will still print as a date; that has to be checked where the records are filled, and I would rather not guess at sentinel values here. The time of day is dropped from the printed form, and remains on ReconditionEndDate for anyone who needs it.

Compatibility is mostly a matter of adding members without setters, so code that fills or reads the record keeps compiling. One thing still has to be checked: if these records are serialised to JSON somewhere, the new read-only properties would probably appear in the output as extra fields. The values are computed at each read, so they follow later changes to the underlying fields and there is no stored state to keep in step. Beyond that, the only dependency is System.Globalization for the culture.

Tests should fix the culture explicitly, since dates and amounts depend on it. They should pin the empty text for an unset end date, the order of the four destination candidates, the single output for matching model references, and a price with and without a currency code. A record with nothing assigned is a useful case too: every text is empty except the two prices, which show a zero amount. The layouts can then adopt these properties one at a time, and until they do their output does not move.

@@ -1,6 +1,7 @@
 namespace SelvaFen
 {
     using System;
+    using System.Globalization;
     using ZenraRa.Business;
 
     /// <summary>
@@ -29,6 +30,14 @@
         public string ReconditionStatesLabel { get; set; }
 
         /// <summary>
+        /// Gets the printable state: the label, or the code when the label is blank
+        /// </summary>
+        public string ReconditionStatesText
+        {
+            get { return FirstFilled(this.ReconditionStatesLabel, this.ReconditionStatesCode); }
+        }
+
+        /// <summary>
         /// Gets or sets LastName
         /// </summary>
         public string LastName { get; set; }
@@ -39,6 +48,14 @@
         public string FirstName { get; set; }
 
         /// <summary>
+        /// Gets the printable name: last name then first name, without the blank parts
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinParts(" ", this.LastName, this.FirstName); }
+        }
+
+        /// <summary>
         /// Gets or sets CreateDate
         /// </summary>
         public DateTime CreateDate { get; set; }
@@ -49,6 +66,22 @@
         public DateTime ReconditionEndDate { get; set; }
 
         /// <summary>
+        /// Gets the printable end date, empty when the end date has not been set
+        /// </summary>
+        public string ReconditionEndDateText
+        {
+            get
+            {
+                if (this.ReconditionEndDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return this.ReconditionEndDate.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ReconditionStatusCode
         /// </summary>
         public string ReconditionStatusCode { get; set; }
@@ -59,6 +92,14 @@
         public string ReconditionStatusLabel { get; set; }
 
         /// <summary>
+        /// Gets the printable status: the label, or the code when the label is blank
+        /// </summary>
+        public string ReconditionStatusText
+        {
+            get { return FirstFilled(this.ReconditionStatusLabel, this.ReconditionStatusCode); }
+        }
+
+        /// <summary>
         /// Gets or sets TotalTimeTracking
         /// </summary>
         public int TotalTimeTracking { get; set; }
@@ -79,6 +120,14 @@
         public string ProductLabel { get; set; }
 
         /// <summary>
+        /// Gets the printable product line: family, brand and product, without the blank parts
+        /// </summary>
+        public string ProductText
+        {
+            get { return JoinParts(" ", this.FamilyLabel, this.BrandLabel, this.ProductLabel); }
+        }
+
+        /// <summary>
         /// Gets or sets ProductState
         /// </summary>
         public string ProductState { get; set; }
@@ -94,6 +143,24 @@
         public string ModelCommercialeRef { get; set; }
 
         /// <summary>
+        /// Gets the printable model references, written once when both are the same
+        /// </summary>
+        public string ModelRefText
+        {
+            get
+            {
+                string technicalRef = FirstFilled(this.ModelTechnicalRef);
+                string commercialeRef = FirstFilled(this.ModelCommercialeRef);
+                if (string.Equals(technicalRef, commercialeRef, StringComparison.OrdinalIgnoreCase))
+                {
+                    return technicalRef;
+                }
+
+                return JoinParts(" / ", technicalRef, commercialeRef);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ModelFileId
         /// </summary>
         public int ModelFileId { get; set; }
@@ -124,6 +191,22 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
+        /// Gets the printable limit price, followed by the currency code
+        /// </summary>
+        public string LimitPriceText
+        {
+            get { return this.FormatPrice(this.LimitPrice); }
+        }
+
+        /// <summary>
+        /// Gets the printable total price, followed by the currency code
+        /// </summary>
+        public string TotalPriceText
+        {
+            get { return this.FormatPrice(this.TotalPrice); }
+        }
+
+        /// <summary>
         /// Gets or sets Barcode
         /// </summary>
         public string Barcode { get; set; }
@@ -154,6 +237,14 @@
         public string DestinationLabel { get; set; }
 
         /// <summary>
+        /// Gets the printable destination: the chosen one, or the default one when none is chosen
+        /// </summary>
+        public string DestinationText
+        {
+            get { return FirstFilled(this.DestinationLabel, this.DestinationCode, this.DefaultDestinationLabel, this.DefaultDestinationCode); }
+        }
+
+        /// <summary>
         /// Gets or sets ItemId
         /// </summary>
         public int ItemId { get; set; }
@@ -167,5 +258,32 @@
         /// Gets or sets OccasionPackagingCode
         /// </summary>
         public string OccasionPackagingCode { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, with the separator
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or an empty string
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            string filled = Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+            return filled == null ? string.Empty : filled.Trim();
+        }
+
+        /// <summary>
+        /// Formats a price with two decimals, followed by the currency code when there is one
+        /// </summary>
+        private string FormatPrice(decimal price)
+        {
+            string amount = price.ToString("N2", CultureInfo.CurrentCulture);
+            return JoinParts(" ", amount, this.CurrencyCode);
+        }
     }
 }
